The IBM and EnPOS customer-card transfer options can be switched and edited at run time through their properties, but only the two timestamps and the change log are ever written back to SyncMerkez.ini. Any other change to these sections is lost at the next start. Saving a whole transfer section should persist every key in the format startup reads. When IBM is enabled, the address code should be checked against Genius3 as it is at startup.

The current startup check has two problems. A description that resolves to nothing overwrites the user's entry in the INI with an empty value. A failed check also leaves the Genius3 connection open.

Today the IBMCariKartAktarimi and EnposCariKartAktarimi sections are read once, in InitializeSettings. A few of their values are exposed through properties with internal setters: IBMAktif, EnposAktif, IBMMusteriSadeceNumerikKodlariAktar and EnposMusteriSadeceNumerikKodlariAktar. Those setters only assign the backing field. Besides InitializeSettings, which writes back a resolved AdresKodu, the only methods that write these sections are SonGuncellemeTarihiGuncelleIbm and SonGuncellemeTarihiGuncelleEnpos, and they touch only SonGuncellemeTarihi.

So a screen that turns IBM transfer on, or changes the sector code or connection string, has two options. It can live with the change vanishing at the next start. Or it can write the INI itself and guess the format. The read side is strict: a flag is on only when the value is exactly "1", and strings are trimmed. A caller that wrote "true" would switch the feature off without noticing.

I want the file that owns the format to also own the writing. One save method per transfer section takes all the user-editable values of that section and writes each key. It then updates the in-memory fields. Neither method touches SonGuncellemeTarihi, which already has its own writers; the EnPOS transfer form calls SonGuncellemeTarihiGuncelleEnpos after a run, and that stays as it is. I am not changing the property setters to persist. Other code assigns them today with memory-only semantics, and making every assignment hit the disk would change behaviour callers rely on.

Flags are written through a small helper that produces "1" or "0". Because the reader compares with "1", a saved true comes back true and a saved false comes back false. Strings are trimmed before they are written and before they are stored, mirroring the Trim calls in InitializeSettings. What is in memory after a save is then exactly what a restart would produce.

The IBM section needs more than writing. When IBM is active at startup, the address code is validated against Genius3. A description is accepted, looked up with Genius3LokasyonKoduGetirByAciklama, and the resolved code is written back. Saving with IBM enabled should apply the same rule, or a bad code is accepted at save time and only fails the next start. So I move the check out of InitializeSettings into one private routine that both paths call, instead of copying it.

Looking at the existing check closely shows two faults I want to fix while extracting it. First, when the code is not a known location code, the lookup result is assigned to AdresKodu and written to the INI immediately. Only afterwards is it tested for emptiness. The comment there even says the lookup can return an empty code.

Take AdresKodu = "Merkez Depo", which is not a location code and whose lookup returns an empty string. Today the INI key AdresKodu becomes empty, and then "Ayarlarda girilen adres kodu (Merkez Depo) bulunamadı." is thrown. The next start then fails with "IBM otomatik cari kart aktarımı aktif iken adres kodu boş bırakılamaz.", and the user's text is gone from the file.

Second, SqlHelper.OpenGenius3Conn is called before the checks, and CloseGenius3Conn is only reached on success. Both throws leave the connection open. At startup the program closes anyway, but on a save from a running program it would linger.

The extracted routine therefore does no INI writing at all. It returns the resolved code or throws. It rejects an empty value before opening any connection. It wraps the lookups in try/finally, so CloseGenius3Conn runs whether the check passes or not. The throw messages are kept word for word, including the one that shows the value as entered.

InitializeSettings calls the routine when _ibmAktif is set. If the returned code differs ordinally from the typed one, it assigns AdresKodu and writes the key, as before. With a real code such as "LOK01", nothing is written, exactly as today. With the "Merkez Depo" example, the INI keeps "Merkez Depo", the connection is closed, and the same "bulunamadı" message reaches the user.

One small visible difference remains. With an empty code and an unreachable Genius3 server, today's order would surface the connection error. The new order reports the empty-code message first, which is the more useful one.

The IBM save method has an ordering problem. The check has to run against the server the user is saving, and OpenGenius3Conn is probably built from Genius3ConnectionString, so the new connection string must be in place before the check. I put it in place, run the check, and restore the previous connection string in the catch block if anything throws. The routine also throws before any INI key is written, so a rejected save leaves both the file and the running settings as they were.

Only after a successful check are the five keys written and the fields assigned. A description therefore gets saved as its resolved code, the same outcome startup produces. When IBM is being switched off, no Genius3 connection is opened and the address code is saved as typed, even if empty. That matches startup, which only validates when the section is active.

Error handling follows the loaders' pattern: MessageBox, CommonHelper.WriteLog with the method name, and return false. The message does not say the program will close, because a save failure does not end the session. The EnPOS save has nothing to validate, since startup does not check EnPOS either. It writes Aktif, EnposConnectionString, MusteriAktarilacakSektorKodu and MusteriSadeceNumerikKodlariAktar in the same way. If an INI write throws partway through, earlier keys may already be on disk. I accept that, as the existing single-key writers do the same, and the method still reports false.

I also fix the comments this makes stale. The file header now says the update methods include whole-section saves that leave the program running. The comment on the IBM block in InitializeSettings describes the new division of work. The four setter properties get a short note saying the setter is memory-only and naming the save method. Callers need that to find the persistent path.

A test should pin the round trip. Save IBM with aktif false and a padded sector code such as " 10 ", then call InitializeSettings. IBMAktif should be false, the INI value should be "0", and IBMMusteriAktarilacakSektorKodu should be "10". Save with aktif true and an unknown description: the INI must keep its previous AdresKodu, Genius3ConnectionString must be the old value, and the method must return false. A companion startup case should confirm the INI is not overwritten when the lookup comes back empty.

@@ -6,7 +6,9 @@
  * builds the MikroSys and sync connection strings. VeritabaniAyarlariGetir and
  * InitializeUzakMikroConnStr fill the rest. Each loader shows a message, writes a log entry and
  * returns false on any exception. The update methods change the in-memory value and then write it
- * back to the INI file.
+ * back to the INI file. The IBM and EnPOS save methods write a whole transfer section in the same
+ * format InitializeSettings reads, so options changed at run time survive a restart; like the
+ * loaders they report a failure and return false, but they leave the program running.
  */
 using System;
 using System.Data.SqlClient;
@@ -111,6 +113,9 @@
         internal static string Genius3ConnectionString { get; private set; }
         internal static string IBMMusteriAktarilacakSektorKodu { get; private set; }
 
+        /// <summary>
+        /// The setter changes only the in-memory value; IBMAyarlariGuncelle saves it to the INI.
+        /// </summary>
         internal static bool IBMMusteriSadeceNumerikKodlariAktar
         {
             get => _ibmMusteriSadeceNumerikKodlariAktar;
@@ -124,6 +129,10 @@
         /// as 09:59:59.
         /// </summary>
         internal static DateTime IBMSonGuncellemeTarihi => _ibmSonGuncellemeTarihi.AddSeconds(-1);
+        /// <summary>
+        /// The setter changes only the in-memory flag; IBMAyarlariGuncelle saves it and checks the
+        /// address code when the transfer is switched on.
+        /// </summary>
         internal static bool IBMAktif
         {
             get => _ibmAktif;
@@ -136,6 +145,9 @@
         internal static string EnposConnectionString { get; private set; }
         internal static string EnposMusteriAktarilacakSektorKodu { get; private set; }
 
+        /// <summary>
+        /// The setter changes only the in-memory value; EnposAyarlariGuncelle saves it to the INI.
+        /// </summary>
         internal static bool EnposMusteriSadeceNumerikKodlariAktar
         {
             get => _enposMusteriSadeceNumerikKodlariAktar;
@@ -147,6 +159,9 @@
         /// </summary>
         internal static DateTime EnposSonGuncellemeTarihi => _enposSonGuncellemeTarihi.AddSeconds(-1);
 
+        /// <summary>
+        /// The setter changes only the in-memory flag; EnposAyarlariGuncelle saves it to the INI.
+        /// </summary>
         internal static bool EnposAktif
         {
             get => _enposAktif;
@@ -233,6 +248,48 @@
 
         #region İşlevler
         /// <summary>
+        /// Writes a flag the way the loaders read it back: "1" for true and "0" for false, since
+        /// only the exact string "1" counts as on.
+        /// </summary>
+        private static string BayrakDegeri(bool deger) => deger ? "1" : "0";
+
+        /// <summary>
+        /// Checks an IBM address code against Genius3 and returns the code to use. An empty value
+        /// is rejected before any connection is opened. A value that is not a known location code
+        /// is treated as a description and looked up; if that yields nothing, the error shows the
+        /// value as it was entered. The Genius3 connection is closed even when the check fails.
+        /// Nothing is written to the INI here, so a failed check never replaces what was typed.
+        /// </summary>
+        private static string IbmAdresKoduCozumle(string girilenAdresKodu)
+        {
+            if (string.IsNullOrEmpty(girilenAdresKodu))
+            {
+                throw new Exception("IBM otomatik cari kart aktarımı aktif iken adres kodu boş bırakılamaz.");
+            }
+
+            SqlHelper.OpenGenius3Conn();
+            try
+            {
+                var adresKodu = SqlHelper.Genius3LokasyonKoduMevcut(girilenAdresKodu)
+                    ? girilenAdresKodu
+                    : SqlHelper.Genius3LokasyonKoduGetirByAciklama(girilenAdresKodu);
+
+                // Catches the case where the description lookup found nothing and returned an
+                // empty code.
+                if (string.IsNullOrEmpty(adresKodu))
+                {
+                    throw new Exception($"Ayarlarda girilen adres kodu ({girilenAdresKodu}) bulunamadı.");
+                }
+
+                return adresKodu;
+            }
+            finally
+            {
+                SqlHelper.CloseGenius3Conn();
+            }
+        }
+
+        /// <summary>
         /// Uses the MikroSys server and credentials but points at DinamikVeritabaniAdi. It must
         /// therefore run after the blank-name fallback in InitializeSettings. With DataSource "SRV"
         /// and a blank catalog key, it yields "Data Source=SRV;Initial
@@ -297,34 +354,17 @@
                 IBMMusteriAktarilacakSektorKodu = iniDosyasi.IniReadValue("IBMCariKartAktarimi", "MusteriAktarilacakSektorKodu").Trim();
                 _ibmMusteriSadeceNumerikKodlariAktar = iniDosyasi.IniReadValue("IBMCariKartAktarimi", "MusteriSadeceNumerikKodlariAktar") == "1";
                 AdresKodu = iniDosyasi.IniReadValue("IBMCariKartAktarimi", "AdresKodu").Trim();
-                // Opens a Genius3 connection only in the IBM case. An empty address code is
-                // rejected. A code that is not a known location code is treated as a description,
-                // looked up, and the resolved code is saved to the INI so the next start can use
-                // it directly.
+                // Checks the address code against Genius3 only in the IBM case. A description is
+                // replaced by the code it resolves to, and that code is saved to the INI so the
+                // next start can use it directly. A failed check leaves the INI value untouched.
                 if (_ibmAktif)
                 {
-                    SqlHelper.OpenGenius3Conn();
-                    // Keeps the value as typed, because AdresKodu may be overwritten by the lookup
-                    // below and the error message must show what the user entered.
-                    var girilenAdresKodu = AdresKodu;
-                    if (string.IsNullOrEmpty(AdresKodu))
+                    var cozulenAdresKodu = IbmAdresKoduCozumle(AdresKodu);
+                    if (!string.Equals(cozulenAdresKodu, AdresKodu, StringComparison.Ordinal))
                     {
-                        throw new Exception("IBM otomatik cari kart aktarımı aktif iken adres kodu boş bırakılamaz.");
-                    }
-                    else if (!SqlHelper.Genius3LokasyonKoduMevcut(AdresKodu))
-                    {
-                        AdresKodu = SqlHelper.Genius3LokasyonKoduGetirByAciklama(AdresKodu);
+                        AdresKodu = cozulenAdresKodu;
                         iniDosyasi.IniWriteValue("IBMCariKartAktarimi", "AdresKodu", AdresKodu);
                     }
-
-                    // Catches the case where the description lookup found nothing and returned an
-                    // empty code.
-                    if (string.IsNullOrEmpty(AdresKodu))
-                    {
-                        throw new Exception($"Ayarlarda girilen adres kodu ({girilenAdresKodu}) bulunamadı.");
-                    }
-
-                    SqlHelper.CloseGenius3Conn();
                 }
 
                 // The INI stores DateTime.Ticks. A missing or non-numeric value falls back to
@@ -459,6 +499,55 @@
         }
 
         /// <summary>
+        /// Saves the IBMCariKartAktarimi options except SonGuncellemeTarihi. When the transfer is
+        /// switched on, the address code goes through the same Genius3 check as at startup, using
+        /// the new connection string; a description is saved as the code it resolves to. If the
+        /// check fails nothing is written and the previous settings stay in effect.
+        /// </summary>
+        internal static bool IBMAyarlariGuncelle(bool aktif, string genius3ConnectionString, string musteriAktarilacakSektorKodu,
+            bool musteriSadeceNumerikKodlariAktar, string adresKodu)
+        {
+            var oncekiGenius3ConnectionString = Genius3ConnectionString;
+            try
+            {
+                var iniDosyasi = new IniFile(Application.StartupPath + @"\SyncMerkez.ini");
+                var yeniGenius3ConnectionString = genius3ConnectionString.Trim();
+                var yeniSektorKodu = musteriAktarilacakSektorKodu.Trim();
+                var yeniAdresKodu = adresKodu.Trim();
+
+                if (aktif)
+                {
+                    // The check has to run against the server being saved, so the new connection
+                    // string is put in place first and restored below if anything fails.
+                    Genius3ConnectionString = yeniGenius3ConnectionString;
+                    yeniAdresKodu = IbmAdresKoduCozumle(yeniAdresKodu);
+                }
+
+                iniDosyasi.IniWriteValue("IBMCariKartAktarimi", "Aktif", BayrakDegeri(aktif));
+                iniDosyasi.IniWriteValue("IBMCariKartAktarimi", "Genius3ConnectionString", yeniGenius3ConnectionString);
+                iniDosyasi.IniWriteValue("IBMCariKartAktarimi", "MusteriAktarilacakSektorKodu", yeniSektorKodu);
+                iniDosyasi.IniWriteValue("IBMCariKartAktarimi", "MusteriSadeceNumerikKodlariAktar", BayrakDegeri(musteriSadeceNumerikKodlariAktar));
+                iniDosyasi.IniWriteValue("IBMCariKartAktarimi", "AdresKodu", yeniAdresKodu);
+
+                _ibmAktif = aktif;
+                Genius3ConnectionString = yeniGenius3ConnectionString;
+                IBMMusteriAktarilacakSektorKodu = yeniSektorKodu;
+                _ibmMusteriSadeceNumerikKodlariAktar = musteriSadeceNumerikKodlariAktar;
+                AdresKodu = yeniAdresKodu;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Genius3ConnectionString = oncekiGenius3ConnectionString;
+                MessageBox.Show("IBM cari kart aktarımı ayarları kaydedilirken bir hata meydana geldi.\nHata: " + ex.Message,
+                    "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                CommonHelper.WriteLog("IBMAyarlariGuncelle()", $"HATA: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same as the IBM version but for the EnposCariKartAktarimi section. A value read back
         /// through new DateTime(ticks) has an unspecified Kind.
         /// </summary>
@@ -468,5 +557,39 @@
             _enposSonGuncellemeTarihi = sonGuncellemeTarihi;
             iniDosyasi.IniWriteValue("EnposCariKartAktarimi", "SonGuncellemeTarihi", sonGuncellemeTarihi.Ticks.ToString());
         }
+
+        /// <summary>
+        /// Saves the EnposCariKartAktarimi options except SonGuncellemeTarihi. No connection is
+        /// checked, just as InitializeSettings does not check the EnPOS settings.
+        /// </summary>
+        internal static bool EnposAyarlariGuncelle(bool aktif, string enposConnectionString, string musteriAktarilacakSektorKodu,
+            bool musteriSadeceNumerikKodlariAktar)
+        {
+            try
+            {
+                var iniDosyasi = new IniFile(Application.StartupPath + @"\SyncMerkez.ini");
+                var yeniEnposConnectionString = enposConnectionString.Trim();
+                var yeniSektorKodu = musteriAktarilacakSektorKodu.Trim();
+
+                iniDosyasi.IniWriteValue("EnposCariKartAktarimi", "Aktif", BayrakDegeri(aktif));
+                iniDosyasi.IniWriteValue("EnposCariKartAktarimi", "EnposConnectionString", yeniEnposConnectionString);
+                iniDosyasi.IniWriteValue("EnposCariKartAktarimi", "MusteriAktarilacakSektorKodu", yeniSektorKodu);
+                iniDosyasi.IniWriteValue("EnposCariKartAktarimi", "MusteriSadeceNumerikKodlariAktar", BayrakDegeri(musteriSadeceNumerikKodlariAktar));
+
+                _enposAktif = aktif;
+                EnposConnectionString = yeniEnposConnectionString;
+                EnposMusteriAktarilacakSektorKodu = yeniSektorKodu;
+                _enposMusteriSadeceNumerikKodlariAktar = musteriSadeceNumerikKodlariAktar;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("EnPOS cari kart aktarımı ayarları kaydedilirken bir hata meydana geldi.\nHata: " + ex.Message,
+                    "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                CommonHelper.WriteLog("EnposAyarlariGuncelle()", $"HATA: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
